The root, face, animal, body and prop of a merged character can stop matching the children the model tracks. Pruning the child behind one of them leaves it pointing at a destroyed object, even when an earlier child of that kind survives. A second child added under a name already in use takes over these references though it is never tracked, and pruning and clearing both miss it. They should always follow the tracked children, falling back to the latest survivor, or to nothing for the four kinds. Same-named extras should be pruned and cleared with the rest.

The class keeps two records of the same children. One is the name map, which decides what gets pruned. The other is the set of direct references: root plus the typed body, face, animal and prop. Apart from root, which SetRootData can also set, the direct references are written only when a child is added, and there they are written before anything asks whether the child will be tracked at all. Nothing revisits them when the map shrinks, so the two records can drift apart.

The first way they drift is pruning. RemoveIfNoExist destroys every tracked child whose name has no match in the resource list and swaps in a new map, and that is where it stops. Suppose FaceA and then FaceB are added, and the next resource list contains only FaceA. Today the map holds FaceA while the face property still holds FaceB, whose GameObject has just been destroyed. With the change, the face property goes back to FaceA at the end of the prune.

The second way is a name collision. Suppose a prop called Hat is tracked and a different prop, also called Hat, is added. The present code sets the prop property to the second Hat, parents it and scales it, then finds the key taken and drops it from the record. The property now names a child that the map does not hold. If the next list has no Hat, the first one is destroyed and the second stays on the model, unless it happens to hang under something that is destroyed.

For collisions I keep the existing rule that the first entry holds the name. Letting the newcomer replace it would mean destroying a child whose bones may already carry other children. Refusing the newcomer would leave an instantiated object outside the model, where today it is attached. So the second Hat is still attached and scaled exactly as now, but it is remembered as an extra and takes neither a typed property nor root.

The collision test has to tell a different child from the same child arriving again. CharacterMergedModel prunes, looks each resource up by name and calls AddChildData, so it probably passes surviving children back in after every prune. Those must count as the holder of their name. OwnsName therefore accepts a free name or a holder equal to the incoming data, and only a different object under a taken name becomes an extra.

To fall back to the latest survivor I need to know the order in which children were added. I do not want to lean on dictionary enumeration for that, and re-adding an existing key does not move it anyway. A separate list runs from earliest to latest, and tracking a child again moves it to the end. That matches what happens today, where re-adding a face makes it the current face again.

ReassignKinds clears the four typed properties and replays the ordered list through AssignKind, so the latest of each kind wins. I considered a search per type, which would be shorter, but the present code tests face, then animal, then body, then prop, in an else-if chain. If one of those classes derives from another, a search per type would file one child under two kinds. Replaying the same chain avoids that question entirely.

Root needs gentler treatment than the typed properties. In play mode the collection refresh reads the root's modelIndex, so setting root to null when no unlinked child survives would turn a prune followed by a refresh into a failure. I replace root only when it is gone and another tracked child without bone links exists. Otherwise the old reference stays as it does now. A live root chosen through SetRootData is also left alone.

The typed properties do become null when no child of the kind survives. Unity already treats a destroyed component as equal to null, so the model's check that the animal is not null before it reads hideTail gives the same answer. Code that dereferences a missing face without checking fails either way, though with a null reference error instead of a missing reference error. I accept that, since a plain null is the more honest state.

Order matters inside the prune. Tracked children are detached first, as they are today, and only then are the extras whose names have gone destroyed. A tracked child hanging under an extra's bone is therefore safe. Extras go before the tracked ones so that their own Destroy runs while they are still alive, rather than their being taken down silently along with a parent.

An extra whose name survives is neither detached nor destroyed. Detaching it would be wrong, because a lookup by name returns only the holder and nothing would attach the extra again. It keeps hanging where it is, as it does now. If its parent is destroyed in the same prune it goes too, and the sweep of dead entries in ReassignKinds drops it from the list.

Clear calls Destroy on the children in the map and so passes over extras completely. Since the class now knows about them, it releases them in the same way, skipping any that are already dead. I leave the map and the direct references as Clear leaves them today, because the model may still touch them before it builds a fresh ChildResourceRoot, and emptying them is a separate question.

In AddChildData I assign the references before attaching and record the child at the end, as the present code does. If attaching throws, for instance because a bone link has no target, the child is still not tracked. Moving all of the bookkeeping to the front would be tidier, but it would leave a half-attached child in the map. Extras do not enter the map, so the merged renderer and material lists leave them out just as they do now.

Tests should pin the FaceA and FaceB case, including a re-add of FaceA that makes it current while both survive. They should check that a sole pruned animal leaves null, that a second Hat does not take the prop property and disappears along with its name, and that a kept Hat leaves the extra attached. Root needs two cases: one where an earlier unlinked child takes over, and one where none is left and a play-mode refresh still finds a modelIndex to read.

@@ -4,8 +4,10 @@
  * parents a child into the model and records it. RemoveIfNoExist prunes children whose names are
  * not in a given list. UpdateCollections then refreshes the combined lists and, in play mode,
  * re-registers the renderers with CSwingManager under the root's model index. Face, animal, body
- * and prop children are also kept in typed properties, where the latest one added of each kind
- * replaces the earlier one.
+ * and prop children are also kept in typed properties, where the latest tracked one of each kind
+ * wins. Pruning hands a property back to the latest survivor of its kind, or sets it to null. A
+ * child added under a name that another child holds is an extra: it is attached to the model and
+ * pruned with that name, but it stays out of the lists and takes no typed property or root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,15 @@
         public ChildResourceRoot()
         {
             this._childMap = new Dictionary<string, ChildResourceData>();
-        }
-
+            this._addOrder = new List<ChildResourceData>();
+            this._extras = new List<ChildResourceData>();
+        }
+
+        /// <summary>
+        /// The latest tracked child without bone links, unless SetRootData chose another. When it
+        /// is pruned and no other such child is left, the old reference stays, because
+        /// UpdateCollections reads its modelIndex.
+        /// </summary>
         public ChildResourceData root;
 
         public ChildBodyResourceData body { get; private set; }
@@ -41,6 +50,13 @@
         public List<MaterialData> materials;
 
         private Dictionary<string, ChildResourceData> _childMap;
+
+        // Tracked children from the earliest added to the latest. Adding one again moves it to the
+        // end.
+        private List<ChildResourceData> _addOrder;
+
+        // Children attached under a name that another child already holds.
+        private List<ChildResourceData> _extras;
 
         public void SetRootData(ChildResourceData data)
         {
@@ -50,10 +66,140 @@
         /// <summary>
         /// Parenting depends on the number of bone links. One link attaches the child under that
         /// link's target bone and resets its root bone. Several links attach it to the model
-        /// directly. No links make it the root and attach it to the model. The method returns true
-        /// on every path.
+        /// directly. No links attach it to the model and, unless it is an extra, make it the root.
+        /// A child whose name another child holds is attached the same way but kept as an extra.
+        /// The method returns true on every path.
         /// </summary>
         public bool AddChildData(ChildResourceData data, CharacterMergedModel model)
+        {
+            // An extra takes neither a typed property nor root, because the map does not hold it.
+            bool ownsName = this.OwnsName(data);
+            if (ownsName)
+            {
+                this.AssignKind(data);
+
+                // A child with no bone links becomes root, and UpdateCollections later reads its
+                // modelIndex.
+                if (data.GetBoneLinkList().Count == 0)
+                    this.root = data;
+            }
+
+            data.transform.localPosition = Vector3.zero;
+            data.transform.localRotation = Quaternion.identity;
+
+            float resetScale = 1f;
+            var boneList = data.GetBoneLinkList();
+            //set bone parents
+            if (boneList.Count > 0)
+            {
+                if (boneList.Count == 1)
+                {
+                    var boneLink = boneList[0];
+
+                    Transform target;
+
+                    target = boneLink.targetBone;
+                    model.AddChildWithLocalTransform(data.transform.gameObject, target.gameObject);
+
+                    var rootBone = boneList[0].rootBone;
+                    rootBone.localPosition = Vector3.zero;
+                    rootBone.localRotation = Quaternion.identity;
+                    rootBone.localScale = Vector3.one;
+
+                    // A weapon gets the inverse of the character's height scale; for example, 1.25
+                    // gives a local scale of 0.8.
+                    if (data.type == ChildResourceType.WEAPON)
+                    {
+                        resetScale = 1f / model.characterData.heightScale;
+                    }
+                }
+                else if (boneList.Count > 1)
+                {
+                    model.AddChildWithLocalTransform(data.transform.gameObject);
+                }
+            }
+            else
+            {
+                model.AddChildWithLocalTransform(data.gameObject);
+                // An unlinked child takes the height scale itself, so 1.1 becomes a uniform local
+                // scale of 1.1. Multi-link children keep a scale of 1.
+                resetScale = model.characterData.heightScale;
+            }
+
+            data.transform.localScale = Vector3.one * resetScale;
+
+            // For a duplicate name the first entry is kept; the later child is parented and scaled,
+            // and remembered as an extra so that it can be removed with its name.
+            if (ownsName)
+                this.Track(data);
+            else if (!this._extras.Contains(data))
+                this._extras.Add(data);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every tracked child is first unparented with worldPositionStays false, so its local
+        /// values become world values. Then each child whose name matches no GameObject in
+        /// resources is destroyed, extras included, and the other tracked ones move into a fresh
+        /// map. Those are left without a parent by this method, while a kept extra stays where it
+        /// hangs. The typed properties and root are then settled on the survivors.
+        /// </summary>
+        public void RemoveIfNoExist(List<GameObject> resources)
+        {
+            var newMap = new Dictionary<string, ChildResourceData>();
+            foreach (var pair in this._childMap)
+            {
+                pair.Value.transform.SetParent(null, false);
+            }
+
+            // Extras go only after the tracked children are detached, so that no tracked child is
+            // destroyed along with an extra it hangs under.
+            this.RemoveExtras(resources);
+
+            using (var enu = this._childMap.GetEnumerator())
+            {
+                while (enu.MoveNext())
+                {
+                    var pair = enu.Current;
+                    if (!resources.Exists(g => g.name == pair.Key))
+                    {
+                        pair.Value.Destroy();
+                        GameObject.DestroyImmediate(pair.Value.gameObject);
+                    }
+                    else
+                    {
+                        newMap.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            this._childMap = newMap;
+            this.ReassignKinds();
+            
+        }
+
+        /// <summary>
+        /// True when the name is free or already held by this same child, which may be added again
+        /// after a prune.
+        /// </summary>
+        private bool OwnsName(ChildResourceData data)
+        {
+            ChildResourceData holder;
+            return !this._childMap.TryGetValue(data.name, out holder) || holder == data;
+        }
+
+        private void Track(ChildResourceData data)
+        {
+            this._childMap[data.name] = data;
+            this._addOrder.Remove(data);
+            this._addOrder.Add(data);
+        }
+
+        /// <summary>
+        /// Puts the child into the typed property of its kind. A child of no such kind changes
+        /// nothing.
+        /// </summary>
+        private void AssignKind(ChildResourceData data)
         {
             var face = data as ChildFaceResourceData;
             var animal = data as ChildAnimalResourceData;
@@ -67,95 +213,48 @@
                 this.body = body;
             else if (prop != null)
                 this.prop = prop;
-
-            // A child with no bone links becomes root, and UpdateCollections later reads its
-            // modelIndex.
-            if (data.GetBoneLinkList().Count == 0)
-                this.root = data;
-
-            data.transform.localPosition = Vector3.zero;
-            data.transform.localRotation = Quaternion.identity;
-
-            float resetScale = 1f;
-            var boneList = data.GetBoneLinkList();
-            //set bone parents
-            if (boneList.Count > 0)
-            {
-                if (boneList.Count == 1)
-                {
-                    var boneLink = boneList[0];
-
-                    Transform target;
-
-                    target = boneLink.targetBone;
-                    model.AddChildWithLocalTransform(data.transform.gameObject, target.gameObject);
-
-                    var rootBone = boneList[0].rootBone;
-                    rootBone.localPosition = Vector3.zero;
-                    rootBone.localRotation = Quaternion.identity;
-                    rootBone.localScale = Vector3.one;
-
-                    // A weapon gets the inverse of the character's height scale; for example, 1.25
-                    // gives a local scale of 0.8.
-                    if (data.type == ChildResourceType.WEAPON)
-                    {
-                        resetScale = 1f / model.characterData.heightScale;
-                    }
-                }
-                else if (boneList.Count > 1)
-                {
-                    model.AddChildWithLocalTransform(data.transform.gameObject);
-                }
-            }
-            else
-            {
-                model.AddChildWithLocalTransform(data.gameObject);
-                // An unlinked child takes the height scale itself, so 1.1 becomes a uniform local
-                // scale of 1.1. Multi-link children keep a scale of 1.
-                resetScale = model.characterData.heightScale;
-            }
-
-            data.transform.localScale = Vector3.one * resetScale;
-
-            // For a duplicate name the first entry is kept; the later child is parented and scaled
-            // but not tracked.
-            if (!this._childMap.ContainsKey(data.name))
-                this._childMap.Add(data.name, data);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every tracked child is first unparented with worldPositionStays false, so its local
-        /// values become world values. Then each child whose name matches no GameObject in
-        /// resources is destroyed, and the rest move into a fresh map. Kept children are left
-        /// without a parent by this method.
-        /// </summary>
-        public void RemoveIfNoExist(List<GameObject> resources)
-        {
-            var newMap = new Dictionary<string, ChildResourceData>();
-            foreach (var pair in this._childMap)
-            {
-                pair.Value.transform.SetParent(null, false);
-            }
-            using (var enu = this._childMap.GetEnumerator())
-            {
-                while (enu.MoveNext())
-                {
-                    var pair = enu.Current;
-                    if (!resources.Exists(g => g.name == pair.Key))
-                    {
-                        pair.Value.Destroy();
-                        GameObject.DestroyImmediate(pair.Value.gameObject);
-                    }
-                    else
-                    {
-                        newMap.Add(pair.Key, pair.Value);
-                    }
-                }
-            }
-            this._childMap = newMap;
-            
+        }
+
+        /// <summary>
+        /// Destroys the extras whose name matches no GameObject in resources. Their entries are
+        /// dropped by ReassignKinds.
+        /// </summary>
+        private void RemoveExtras(List<GameObject> resources)
+        {
+            foreach (var extra in this._extras)
+            {
+                // An extra may already be gone together with the object it hung under.
+                if (extra == null || resources.Exists(g => g.name == extra.name))
+                    continue;
+
+                extra.Destroy();
+                GameObject.DestroyImmediate(extra.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed children from the bookkeeping, then replays the remaining ones in the
+        /// order they were added, so that the latest survivor of each kind wins.
+        /// </summary>
+        private void ReassignKinds()
+        {
+            this._addOrder.RemoveAll(d => d == null);
+            this._extras.RemoveAll(d => d == null);
+
+            this.face = null;
+            this.animal = null;
+            this.body = null;
+            this.prop = null;
+            foreach (var data in this._addOrder)
+                this.AssignKind(data);
+
+            // A destroyed root compares equal to null. Without a successor it is left in place.
+            if (this.root == null)
+            {
+                var successor = this._addOrder.FindLast(d => d.GetBoneLinkList().Count == 0);
+                if (successor != null)
+                    this.root = successor;
+            }
         }
 
         public bool TryGetValue(string key, out ChildResourceData data)
@@ -164,10 +263,17 @@
         }
 
         /// <summary>
-        /// Calls Destroy on each non-null tracked child. The map itself keeps its entries.
+        /// Calls Destroy on each non-null extra and tracked child. The map itself keeps its
+        /// entries.
         /// </summary>
         public void Clear()
         {
+            foreach (var extra in this._extras)
+            {
+                if (extra != null)
+                    extra.Destroy();
+            }
+
             using (var enu = this._childMap.GetEnumerator())
             {
                 while (enu.MoveNext())
